When the live network binding enumeration is rejected, the failure is close to useless for diagnosis. The acquisition diagnostic and the rollback report give only the stage, exception type and codes, so blank output, a bare object, a duplicate adapter and malformed JSON are hard to tell apart. The parser's own messages also lump several rules together and never say which row is at fault. A parse failure should state the specific problem and the row or position, and that should reach the diagnostic and the rollback report without revealing adapter names. What is accepted or rejected must not change, and other failures should read as they do today.

The weak point sits between two pieces that each do half the job. ParseCapture does the checking and throws InvalidDataException with a sentence, and Capture catches whatever comes out and turns it into an AcquisitionException built from AcquisitionFacts.From. From takes the exception's type name, its HResult, a native error code for Win32Exception, and the exit code and stderr flag it is handed. It never looks at the message, so the sentence ParseCapture wrote is gone as soon as Capture wraps the failure.

RollbackAsync depends entirely on that wrapper. For each failed pass it adds "Initial acquisition failed: " or "Final acquisition failed: " followed by the Diagnostic text. Whoever reads the report sees Stage=Parse and ErrorType=InvalidDataException, which says that the output was refused but not why. Blank output, a root that is not an array and a repeated adapter all end in the same text, because they share the type, the HResult and a successful command.

The messages themselves are also too broad. One condition covers a missing Name, a wrongly typed ComponentID and a non-Boolean Enabled, and reports "an incomplete or invalid row". The next covers a blank name, a blank component, a foreign component and a repeated adapter, and reports "an invalid identity, incompatible component or duplicate adapter". Neither gives a position, so carrying the old sentences through unchanged would only move the vagueness into the report. Both halves have to improve together.

Take an enumeration for ms_lldp with two complete rows, the first named Ethernet and the second named ethernet. The set of names ignores case, so the second row is refused. Under the present lines the exception names three possible faults, and the diagnostic then drops even that, leaving Stage=Parse, ErrorType=InvalidDataException, an HResult, ExitCode=0 and StderrPresent=False. Under the new lines the same diagnostic ends with "Detail=Row 2 of the network binding enumeration repeats the adapter name of an earlier row." That points straight at the cause.

A second input is output that is not JSON at all, say the single word WARNING. JsonDocument.Parse throws before any row is looked at, and today the diagnostic only shows that a JSON exception type occurred during Parse. With the change it ends with "Detail=The network binding enumeration is not valid JSON at line 1, byte 1." The reader exposes zero-based positions, so I add one to each to match how people count, and a position that is absent prints as unknown through the existing Number helper.

I put the new information into AcquisitionFacts as an optional Detail rather than attaching the original exception as an inner exception. An inner exception would help someone in a debugger, but RollbackAsync writes out Facts.Diagnostic and nothing else, so the report would be just as silent. Making Detail optional also means the direct construction in Capture for a nonzero exit code or stderr text stays valid as written, and its diagnostic keeps its exact wording because the suffix appears only when Detail is set.

Detail is restricted to the Parse stage on purpose. Capture sets stage to "Parse" immediately before calling ParseCapture, so an InvalidDataException seen at that stage carries a sentence composed in this class. At the Command stage an exception could come from elsewhere, and its message might contain anything. The facts are otherwise careful, down to filtering the type name to ASCII letters, digits and underscores, and I want to respect that care instead of copying arbitrary text into a report.

The same concern rules out passing on the JsonException message. The library tends to quote the offending character or literal in it, which is a piece of raw command output. Line and byte position are enough to find the spot and reveal nothing. For the rows I follow the same line: a message may give the row number, one of the three field names, the JSON kind that was found, or the expected component id, but never the adapter name or the component text the row reports.

Inside ParseCapture I split the two combined conditions into separate checks. RequireRowField handles a missing field and a wrong kind, and RejectedRow builds the sentence so every row failure starts the same way. The order stays close to the present one: object kind, repeated fields, presence and kind of the three fields, then blank text, component and duplicate name. Since every branch still throws InvalidDataException, splitting them changes only the message, not which rows pass.

A few edge cases deserve attention. Property lookup is exact while the repeated-field check ignores case, so a row with a lowercase "name" passes the latter and is then refused as having no field spelled exactly Name. I word that message to mention spelling, because otherwise someone looking at the row would think it was wrong. A repeated field is reported with its spelling from the output, which is safe since it has already matched one of the three known names ignoring case.

Some failures still get no Detail. An exception of another type during parsing, for instance InvalidOperationException from text that cannot be decoded, falls through to null and keeps today's diagnostic. Cancellation does too, as it is neither of the two types handled. I prefer that to guessing at a description for something the parser did not decide itself.

Number has to accept the long positions that JsonException reports, so its parameter widens from int? to long?. The existing calls with NativeErrorCode and ExitCode convert implicitly and print the same digits. Several comments also need to follow: the header, the notes on RollbackAsync, Capture, AcquisitionFacts and ParseCapture, and the one saying a lowercase name "fails as an invalid row", which is no longer how it is reported.

For compatibility, ParseCapture keeps its signature, its exception type and its treatment of "[]" as an empty list. The blank output message keeps its wording and simply becomes visible in the diagnostic now, while the array message gains the kind that was found. The desktop shell view model refers to this class by name to group network binding detection, and that name is untouched. Anything that compares the old row sentences or the full Parse diagnostic literally would need updating, and I still have to check whether a test does so.

Tests should pin the split rules one at a time: a non-object row, a repeated field, a missing and a wrongly typed field, blank Name and ComponentID, a foreign component and a duplicate adapter, each placed in the second row so that the number is proven. One more should drive Capture, probably through a faked command result, and assert that the diagnostic ends with the Detail sentence and that the adapter name does not occur in it. A nonzero exit code should be asserted to give a diagnostic with no Detail at all.

@@ -5,7 +5,8 @@
  * per-adapter states. Backup capture throws, and apply and verify return a blocked result without
  * doing I/O. Rollback validates a historical backup, reads current bindings twice and reports how
  * they differ by adapter name. Acquisition failures carry stage, exit-code and HResult facts that
- * the rollback report includes.
+ * the rollback report includes. When the enumeration output itself is rejected, they also carry the
+ * broken rule and its row or position, but never an adapter name.
  */
 using System.Buffers;
 using System.Text;
@@ -58,7 +59,8 @@
  /// rejects case-insensitive duplicate names. Example: saved {A:on, B:off} and current {A:off,
  /// C:on} give 1 missing (B), 1 different (A) and 1 additional (C). Only exceptions accepted by
  /// IsObservationFailure are recorded; others propagate. Any recorded failure yields Fail,
- /// otherwise Blocked, and nothing is ever written.
+ /// otherwise Blocked, and nothing is ever written. A pass that failed on rejected output reports
+ /// the broken rule through the Detail part of the diagnostic.
  /// </summary>
  public async ValueTask<OperationResult> RollbackAsync(TweakExecutionContext context,BackupArtifact backup,CancellationToken cancellationToken){var previous=DeserializeHistoricalBackup(backup,Metadata.Id,_componentId);var observations=new List<string>();var errors=new List<string>();for(var pass=0;pass<2;pass++)try{var current=await Capture(CancellationToken.None).ConfigureAwait(false);var map=current.ToDictionary(item=>item.Name,StringComparer.OrdinalIgnoreCase);var missing=previous.Bindings.Count(saved=>!map.ContainsKey(saved.Name));var different=previous.Bindings.Count(saved=>map.TryGetValue(saved.Name,out var now)&&now.Enabled!=saved.Enabled);var additional=current.Count(now=>!previous.Bindings.Any(saved=>saved.Name.Equals(now.Name,StringComparison.OrdinalIgnoreCase)));observations.Add($"{(pass==0?"Initial":"Final")} selected representation: {missing} missing, {different} different, {additional} additional binding(s).");}catch(Exception exception)when(IsObservationFailure(exception)){errors.Add((pass==0?"Initial":"Final")+" acquisition failed: "+AcquisitionFactsFor(exception).Diagnostic);}var report=string.Join(" ",observations.Concat(errors));var suffix="No binding or Linkage value was written. Historical backup retained; selected equality does not prove recovery. Linkage current state was not acquired. "+RecoveryLimitation;return errors.Count>0?OperationResult.Fail(report+" "+suffix):OperationResult.Blocked(report+" "+suffix);}
  /// <summary>
@@ -116,7 +118,8 @@
  /// reports Command, CommandResult or Parse. A nonzero exit code or any non-blank stderr counts as
  /// failure even when output exists. An AcquisitionException is rethrown as is so the general catch
  /// does not wrap it again. Cancellation keeps its token, and OutOfMemoryException and
- /// AccessViolationException pass through unwrapped.
+ /// AccessViolationException pass through unwrapped. stage becomes Parse only right before
+ /// ParseCapture runs, and AcquisitionFacts.From relies on that when it keeps a rejection message.
  /// </summary>
  private async ValueTask<IReadOnlyList<MoldsNetworkBindingState>> Capture(CancellationToken cancellationToken){var escaped=_componentId.Replace("'","''",StringComparison.Ordinal);var script="$ErrorActionPreference = 'Stop'; "+"ConvertTo-Json -InputObject @(Get-NetAdapterBinding -AllBindings -IncludeHidden -ComponentID '"+escaped+"' -ErrorAction Stop | Select-Object Name,ComponentID,Enabled) -Compress";string stage="Command";int? exitCode=null;bool? stderrPresent=null;try{var result=await RunPowerShell(script,cancellationToken);stage="CommandResult";exitCode=result.ExitCode;stderrPresent=!string.IsNullOrWhiteSpace(result.StandardError);if(exitCode!=0||stderrPresent==true)throw new AcquisitionException(new AcquisitionFacts(stage,null,null,null,exitCode,stderrPresent));stage="Parse";return ParseCapture(result.StandardOutput,_componentId);}catch(AcquisitionException){throw;}catch(OperationCanceledException exception){throw new AcquisitionCanceledException(AcquisitionFacts.From(exception,stage,exitCode,stderrPresent),exception.CancellationToken);}catch(Exception exception)when(exception is not(OutOfMemoryException or AccessViolationException)){throw new AcquisitionException(AcquisitionFacts.From(exception,stage,exitCode,stderrPresent));}}
  /// <summary>
@@ -128,14 +131,33 @@
  /// HResult is shown as unsigned eight-digit hex, so -1 appears as 0xFFFFFFFF. From keeps the
  /// exception type name only if it has 1 to 96 ASCII letters, digits or underscores; for example, a
  /// generic name containing a backtick becomes "Exception". NativeErrorCode is filled only for
- /// Win32Exception.
- /// </summary>
- private sealed record AcquisitionFacts(string Stage,string? ErrorType,int? HResult,int? NativeErrorCode,int? ExitCode,bool? StderrPresent){internal string Diagnostic=>$"Stage={Stage}; ErrorType={ErrorType??"unknown"}; "+$"HResult={(HResult is int hResult?$"0x{unchecked((uint)hResult):X8}":"unknown")}; "+$"NativeErrorCode={Number(NativeErrorCode)}; ExitCode={Number(ExitCode)}; "+$"StderrPresent={StderrPresent?.ToString()??"unknown"}.";internal static AcquisitionFacts From(Exception exception,string stage,int? exitCode,bool? stderrPresent){var type=exception.GetType().Name;if(type.Length is<1 or>96||type.Any(character=>!char.IsAsciiLetterOrDigit(character)&&character!='_'))type="Exception";return new(stage,type,exception.HResult,(exception as Win32Exception)?.NativeErrorCode,exitCode,stderrPresent);}
+ /// Win32Exception. Detail is filled only at stage Parse and is left out of Diagnostic when null.
+ /// </summary>
+ private sealed record AcquisitionFacts(string Stage,string? ErrorType,int? HResult,int? NativeErrorCode,int? ExitCode,bool? StderrPresent,string? Detail=null){
+  internal string Diagnostic=>$"Stage={Stage}; ErrorType={ErrorType??"unknown"}; "+
+   $"HResult={(HResult is int hResult?$"0x{unchecked((uint)hResult):X8}":"unknown")}; "+
+   $"NativeErrorCode={Number(NativeErrorCode)}; ExitCode={Number(ExitCode)}; "+
+   $"StderrPresent={StderrPresent?.ToString()??"unknown"}."+
+   (Detail is null?string.Empty:" Detail="+Detail);
+  internal static AcquisitionFacts From(Exception exception,string stage,int? exitCode,bool? stderrPresent){
+   var type=exception.GetType().Name;
+   if(type.Length is<1 or>96||type.Any(character=>!char.IsAsciiLetterOrDigit(character)&&character!='_'))type="Exception";
+   var detail=stage=="Parse"?ParseDetail(exception):null;
+   return new(stage,type,exception.HResult,(exception as Win32Exception)?.NativeErrorCode,exitCode,stderrPresent,detail);}
+ /// <summary>
+ /// An InvalidDataException at stage Parse was written by ParseCapture and holds no adapter name, so
+ /// its message is kept whole. A JsonException message can quote the command output, so only the
+ /// position is kept, converted from zero-based to one-based.
+ /// </summary>
+  private static string? ParseDetail(Exception exception)=>exception switch{
+   InvalidDataException rejected=>rejected.Message,
+   System.Text.Json.JsonException malformed=>$"The network binding enumeration is not valid JSON at line {Number(malformed.LineNumber+1)}, byte {Number(malformed.BytePositionInLine+1)}.",
+   _=>null};
  /// <summary>
  /// Uses the invariant culture so the digits do not depend on the current locale, and shows a null
  /// value as "unknown".
  /// </summary>
- private static string Number(int? value)=>value?.ToString(CultureInfo.InvariantCulture)??"unknown";}
+ private static string Number(long? value)=>value?.ToString(CultureInfo.InvariantCulture)??"unknown";}
  /// <summary>
  /// Deriving from IOException lets IsObservationFailure accept it. Copying HResult keeps the
  /// original error code visible to handlers.
@@ -148,21 +170,53 @@
  private sealed class AcquisitionCanceledException:OperationCanceledException{internal AcquisitionCanceledException(AcquisitionFacts facts,CancellationToken cancellationToken):base(facts.Diagnostic,cancellationToken){Facts=facts;if(facts.HResult is int hResult)HResult=hResult;}internal AcquisitionFacts Facts{get;}}
  /// <summary>
  /// Empty or blank output throws instead of meaning zero bindings, while the text "[]" yields an
- /// empty list.
+ /// empty list. Each InvalidDataException names the one rule that was broken. A rejected row is
+ /// identified by its one-based position, never by the adapter name it reports.
  /// </summary>
  internal static IReadOnlyList<MoldsNetworkBindingState> ParseCapture(string outputJson,string expectedComponentId){if(string.IsNullOrWhiteSpace(outputJson))throw new InvalidDataException("The network binding enumeration returned no complete result; no absence was inferred.");using var document=System.Text.Json.JsonDocument.Parse(outputJson);
                 // A bare object or scalar at the root is rejected even if it would describe one
                 // binding.
-                if(document.RootElement.ValueKind!=System.Text.Json.JsonValueKind.Array)throw new InvalidDataException("The network binding enumeration did not return an explicit array.");
+                if(document.RootElement.ValueKind!=System.Text.Json.JsonValueKind.Array)throw new InvalidDataException($"The network binding enumeration did not return an explicit array; its root is {document.RootElement.ValueKind}.");
                 // Adapter names are compared ignoring case, matching the lookup in RollbackAsync.
                 var bindings=new List<MoldsNetworkBindingState>();var ids=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 // Extra properties are tolerated, but the three state fields may each appear only
-                // once, ignoring case. TryGetProperty matches names exactly, so a lowercase "name"
-                // passes the duplicate check and then fails as an invalid row. A row needs string
-                // Name and ComponentID values and a JSON Boolean Enabled. The component must equal
-                // the expected id ignoring case, and each adapter name must be new. The stored
+                // once, ignoring case. RequireRowField matches names exactly, so a lowercase "name"
+                // passes the duplicate check and is then reported as a missing Name. A row needs
+                // string Name and ComponentID values and a JSON Boolean Enabled. The component must
+                // equal the expected id ignoring case, and each adapter name must be new. The stored
                 // component id is the expected value, not the reported spelling.
-                foreach(var element in document.RootElement.EnumerateArray()){if(element.ValueKind!=System.Text.Json.JsonValueKind.Object)throw new InvalidDataException("The network binding enumeration contains a nonobject row.");var propertyNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var property in element.EnumerateObject())if(property.Name.Equals("Name",StringComparison.OrdinalIgnoreCase)||property.Name.Equals("ComponentID",StringComparison.OrdinalIgnoreCase)||property.Name.Equals("Enabled",StringComparison.OrdinalIgnoreCase))if(!propertyNames.Add(property.Name))throw new InvalidDataException("The network binding enumeration contains a duplicate state or identity field.");if(!element.TryGetProperty("Name",out var nameElement)||nameElement.ValueKind!=System.Text.Json.JsonValueKind.String||!element.TryGetProperty("ComponentID",out var componentElement)||componentElement.ValueKind!=System.Text.Json.JsonValueKind.String||!element.TryGetProperty("Enabled",out var enabledElement)||enabledElement.ValueKind is not (System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False))throw new InvalidDataException("The network binding enumeration contains an incomplete or invalid row.");var name=nameElement.GetString();var componentId=componentElement.GetString();if(string.IsNullOrWhiteSpace(name)||string.IsNullOrWhiteSpace(componentId)||!string.Equals(componentId,expectedComponentId,StringComparison.OrdinalIgnoreCase)||!ids.Add(name))throw new InvalidDataException("The network binding enumeration contains an invalid identity, incompatible component or duplicate adapter.");bindings.Add(new(name,expectedComponentId,enabledElement.GetBoolean()));}return bindings.ToArray();}
+                var row=0;
+                foreach(var element in document.RootElement.EnumerateArray()){
+                    row++;
+                    if(element.ValueKind!=System.Text.Json.JsonValueKind.Object)throw RejectedRow(row,$"is {element.ValueKind} instead of an object");
+                    var propertyNames=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach(var property in element.EnumerateObject()){
+                        var isStateField=property.Name.Equals("Name",StringComparison.OrdinalIgnoreCase)||property.Name.Equals("ComponentID",StringComparison.OrdinalIgnoreCase)||property.Name.Equals("Enabled",StringComparison.OrdinalIgnoreCase);
+                        if(isStateField&&!propertyNames.Add(property.Name))throw RejectedRow(row,$"repeats the {property.Name} field");
+                    }
+                    var name=RequireRowField(element,row,"Name","a String",System.Text.Json.JsonValueKind.String).GetString();
+                    var componentId=RequireRowField(element,row,"ComponentID","a String",System.Text.Json.JsonValueKind.String).GetString();
+                    var enabledElement=RequireRowField(element,row,"Enabled","a Boolean",System.Text.Json.JsonValueKind.True,System.Text.Json.JsonValueKind.False);
+                    if(string.IsNullOrWhiteSpace(name))throw RejectedRow(row,"has a blank Name");
+                    if(string.IsNullOrWhiteSpace(componentId))throw RejectedRow(row,"has a blank ComponentID");
+                    if(!string.Equals(componentId,expectedComponentId,StringComparison.OrdinalIgnoreCase))throw RejectedRow(row,$"reports a component other than {expectedComponentId}");
+                    if(!ids.Add(name))throw RejectedRow(row,"repeats the adapter name of an earlier row");
+                    bindings.Add(new(name,expectedComponentId,enabledElement.GetBoolean()));
+                }
+                return bindings.ToArray();}
+ /// <summary>
+ /// Returns the named field of one enumeration row. A missing field and a field of the wrong JSON
+ /// kind are reported apart, and the message gives the kind that was found but not its value.
+ /// </summary>
+ private static System.Text.Json.JsonElement RequireRowField(System.Text.Json.JsonElement element,int row,string fieldName,string expected,params System.Text.Json.JsonValueKind[] kinds){
+  if(!element.TryGetProperty(fieldName,out var value))throw RejectedRow(row,$"has no field spelled exactly {fieldName}");
+  if(!kinds.Contains(value.ValueKind))throw RejectedRow(row,$"holds {value.ValueKind} instead of {expected} in the {fieldName} field");
+  return value;}
+ /// <summary>
+ /// The text can end up in the rollback report, so problem must never contain an adapter name or
+ /// any other value taken from the row.
+ /// </summary>
+ private static InvalidDataException RejectedRow(int row,string problem)=>new($"Row {row.ToString(CultureInfo.InvariantCulture)} of the network binding enumeration {problem}.");
  /// <summary>
  /// The default path runs Windows PowerShell from the system directory without a profile or
  /// prompts, and prefixes the script with progress suppression. An injected delegate receives only
